Cursors built from projected coordinates lose accuracy: a seven-digit northing is rounded to half a metre before it is stored. Double-precision easting, northing and level should be kept exactly, for plane-only and combined fixes alike, while existing float calls keep working unchanged.

The plane-only constructor and the combined one both take east, north and level as float, although the summary itself says that these arguments widen to double afterwards. Widening cannot bring back what the narrower type has already dropped. A caller holding doubles has to cast to get through either signature, so the loss happens at the call. The result matters on the map, because the point texture for a fix is created from the cursor's PlaneCoord.

Take an easting of 412345.678 and a northing of 5812345.67. Float values near that northing are 0.5 apart, so the cursor gets 5812345.5, which is 17 cm off. The easting becomes 412345.6875, about a centimetre off. With double parameters on the combined constructor, both numbers arrive as the caller holds them.

For the combined constructor I can simply change the three parameter types. A float argument still converts implicitly to the same value it gives today, and the parameter names stay. The plane-only constructor cannot be treated that way: with three doubles between identifier and mode, its signature would collide with the geographic constructor, which has that same shape. I therefore leave it as it is and add a constructor taking a PlaneCoordinate, a type that already carries easting, northing and level and cannot be mistaken for latitude and longitude. I copy the three values instead of keeping the passed object, so a cursor that is moved later does not alter the caller's coordinate. The summary on the float constructor should warn about the rounding and point to the new one.

Call sites that cast to float today keep losing precision until the cast is dropped or they move to the new constructor; those probably need checking separately. A test should pin that 5812345.67 comes back unchanged from Northing through both double routes, that the float constructor still gives 5812345.5, and that changing a cursor's Easting leaves the PlaneCoordinate it was built from alone.

@@ -78,7 +78,8 @@
 	
 		/// <summary>
 		/// Fills only the plane form; the float arguments widen to double, while Latitude,
-		/// Longitude and GNSSHeight keep their defaults.
+		/// Longitude and GNSSHeight keep their defaults. A float rounds a seven-digit northing to
+		/// half a metre, so pass a PlaneCoordinate instead where the fix is held in double.
 		/// </summary>
 		public GNSSCursor(int identifier, float east, float north, float level, int mode)
 		{
@@ -90,7 +91,21 @@
 			Easting = east;      
 		}
 
-		public GNSSCursor(int identifier, double latitude, double longitude, double height, float east, float north, float level, int mode)
+		/// <summary>
+		/// Fills only the plane form, in full double precision. The values are copied, so the
+		/// cursor never shares the passed object.
+		/// </summary>
+		public GNSSCursor(int identifier, PlaneCoordinate plane, int mode)
+		{
+			GNSSSIdentifier = identifier;
+
+			Easting = plane.easting;
+			Northing = plane.northing;
+			Height = plane.level;
+			GNSSMode = mode;
+		}
+
+		public GNSSCursor(int identifier, double latitude, double longitude, double height, double east, double north, double level, int mode)
 		{
 			GNSSSIdentifier = identifier;
 
